The splash dialog in sDialog repeats itself and mixes concerns. The left margin of 12 is typed out for every label, and the content label's 396 width limit only makes sense if you work it out from the window width. The rules for the stop button are split between an inline click handler and a command case, and the title rule sits inside the command switch. Please tidy this so each rule and measurement is stated once and the command handling reads as a plain dispatch. Layout, texts, commands and stop behaviour must stay exactly as they are.

The dialog does its work in two places, the constructor and ProcessCommand, and both carry more detail than they should. The constructor builds three LabelControl objects with long initialisers that differ from one another in only three or four properties. ProcessCommand holds the title rule and the stop button rule inside its switch. Nothing is wrong at run time. The trouble is that a small change, such as a wider window or a different rule for the button, means finding several lines that depend on each other without saying so.

The measurements show this best. The window is 420 wide, each label starts at 12, and the content label has a maximum width of 396. That last number is 420 less 12 on each side, but nothing in the code says it. If someone set the window to 500, the content would still wrap at 396 and leave a wide gap on the right. I want the width and the margin to be named constants and the limit to be computed from them. With today's numbers the result is still 420 - 2 * 12 = 396, so the layout does not move. Using constants instead of reading ClientSize back keeps the arithmetic independent of anything the form may do to its own size.

For the labels I want one small factory that takes the top position and whether formatting tags are rendered. Those are the things every label has to decide: 10 and true for the title, 42 and true for the content, 100 and false for the sub-title. The bold font, the maximum width and the grey colour each belong to a single label, so they stay in the constructor as plain assignments. A factory with optional parameters for all of them would be longer than what it replaces. The false for the sub-title writes down what the present comment already says, that its text appears exactly as given, and I take it to match the control's default. The factory can be static, since the title's font, which reads the form's own Font, is set outside it. I also leave Controls.AddRange alone, so the controls join the form in the same order.

The stop button has a small state of its own: the source held in durdur, whether the button is visible and whether it is enabled. Today one half of that lives in a lambda in the constructor and the other half in the DurdurTanimla case, with a comment there explaining what the lambda did. I prefer two private methods side by side, one for the click and one for taking a new source. A reader then sees in one spot that a click cancels and disables, and that the next DurdurTanimla enables again.

Take a token source sent with DurdurTanimla, then a click, then a second source. At present the button becomes visible and enabled, the click cancels the first source and turns Enabled off, and the second command turns Enabled back on with the new source stored. The new methods perform the same assignments in the same order, so every step matches. Sending null, or some other object, still goes through the as cast, gives null and hides the button. If Cancel throws because a registered callback fails, the button stays enabled as it does now, because Cancel still runs before the disabling line.

The title rule moves out in the same way. For { "Title", "Body" } the present lines put "Title" in lbl_baslik and "Body" in lbl_icerik, and the new method does the same. For a plain "Title" the array has one element, so only the title changes and the content keeps its text. A null argument still becomes an empty string through Convert.ToString, and an empty array still fails on the first index, so I keep the remark that it must not be empty. Moving the rule also takes the satirlar local out of the switch, where its scope spans every case.

I did consider one shared routine for all text commands, since Convert.ToString(arg) appears in each of them. That would be a trap: only the title command unpacks a string array. The content command converts whatever it gets as a whole, so sharing the array rule would change what it shows for an array. Those assignments are already one line each and say what they do, so I leave them.

Callers should notice nothing. SplashHelper sends the same Komutlar values with the same arguments, WaitForm1 switches on the same enum, and a UI test fetches the dialog as sDialog through SplashForm. The public label and button fields keep their names, types and readonly modifier, and they are still assigned in the constructor, which readonly requires. Everything I introduce is private.

A test should pin the results and leave the private helpers alone. I would check that the labels sit at 12 with tops of 10, 42 and 100 and that lbl_icerik.MaximumSize is 396 by 0 on a freshly built dialog. I would then send a two-element title, followed by a plain one, and check that the content survives the second. Last, I would go through the stop sequence of source, click and new source, and confirm that the first source is cancelled, the second is not, and the button is enabled again.

@@ -39,18 +39,55 @@
         public readonly SimpleButton btnDurdur;
         private CancellationTokenSource durdur;
 
+        // Window width, and the margin the labels keep from its left edge. The content label keeps
+        // the same margin on the right.
+        private const int Genislik = 420;
+        private const int Kenar = 12;
+
         public sDialog()
         {
-            ClientSize = new Size(420, 130);
+            ClientSize = new Size(Genislik, 130);
             BackColor = Color.White;
-            // AllowHtmlString lets the title and content labels render formatting tags in their
-            // text; the sub-title shows its text exactly as given.
-            lbl_baslik = new LabelControl { Location = new Point(12, 10), Font = new Font(Font.FontFamily, 11f, FontStyle.Bold), AllowHtmlString = true };
-            lbl_icerik = new LabelControl { Location = new Point(12, 42), MaximumSize = new Size(396, 0), AllowHtmlString = true };
-            lbl_altbaslik = new LabelControl { Location = new Point(12, 100), ForeColor = Color.DimGray };
+            lbl_baslik = YeniEtiket(10, true);
+            lbl_baslik.Font = new Font(Font.FontFamily, 11f, FontStyle.Bold);
+            lbl_icerik = YeniEtiket(42, true);
+            lbl_icerik.MaximumSize = new Size(Genislik - 2 * Kenar, 0);
+            lbl_altbaslik = YeniEtiket(100, false);
+            lbl_altbaslik.ForeColor = Color.DimGray;
             btnDurdur = new SimpleButton { Text = "Durdur", Location = new Point(320, 94), Visible = false };
-            btnDurdur.Click += (s, e) => { durdur?.Cancel(); btnDurdur.Enabled = false; };
+            btnDurdur.Click += DurdurTiklandi;
             Controls.AddRange(new Control[] { lbl_baslik, lbl_icerik, lbl_altbaslik, btnDurdur });
+        }
+
+        // With bicimli the label renders formatting tags in its text; without it the text is shown
+        // exactly as given.
+        private static LabelControl YeniEtiket(int ust, bool bicimli)
+        {
+            return new LabelControl { Location = new Point(Kenar, ust), AllowHtmlString = bicimli };
+        }
+
+        // Same rule as in WaitForm1: {"Title","Body"} fills both labels, a plain value fills only
+        // the title, and an array must not be empty.
+        private void BaslikYaz(object arg)
+        {
+            var satirlar = arg as string[] ?? new[] { Convert.ToString(arg) };
+            lbl_baslik.Text = satirlar[0];
+            if (satirlar.Length > 1) lbl_icerik.Text = satirlar[1];
+        }
+
+        // Without a source the button is hidden. Enabled is reset here because an earlier click
+        // leaves it off.
+        private void DurdurAyarla(CancellationTokenSource kaynak)
+        {
+            durdur = kaynak;
+            btnDurdur.Visible = durdur != null;
+            btnDurdur.Enabled = true;
+        }
+
+        private void DurdurTiklandi(object sender, EventArgs e)
+        {
+            durdur?.Cancel();
+            btnDurdur.Enabled = false;
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
@@ -58,11 +95,7 @@
             switch ((Komutlar)cmd)
             {
                 case Komutlar.BaslikDegistir:
-                    // Same rule as in WaitForm1: {"Title","Body"} fills both labels, a plain value
-                    // fills only the title, and an array must not be empty.
-                    var satirlar = arg as string[] ?? new[] { Convert.ToString(arg) };
-                    lbl_baslik.Text = satirlar[0];
-                    if (satirlar.Length > 1) lbl_icerik.Text = satirlar[1];
+                    BaslikYaz(arg);
                     break;
                 case Komutlar.IcerikDegistir:
                     lbl_icerik.Text = Convert.ToString(arg);
@@ -71,11 +104,8 @@
                     lbl_altbaslik.Text = Convert.ToString(arg);
                     break;
                 case Komutlar.DurdurTanimla:
-                    // Anything that is not a CancellationTokenSource, null included, hides the
-                    // button. Enabled is reset here because an earlier click leaves it off.
-                    durdur = arg as CancellationTokenSource;
-                    btnDurdur.Visible = durdur != null;
-                    btnDurdur.Enabled = true;
+                    // Anything that is not a CancellationTokenSource counts as no source.
+                    DurdurAyarla(arg as CancellationTokenSource);
                     break;
                 case Komutlar.Ortala:
                     CenterToScreen();
